Callers of the scene manager cannot follow a scene load. Stepping back, stepping forward and loading a scene additively all answer false even when a load has started, and nothing says whether an asynchronous load is still running or how far it has got. Make those three calls report truthfully whether a load started, and let callers ask at any time if asynchronous loading is under way and what its overall progress is, companion scenes included. Synchronous loads need no progress. A table entry with an empty name must leave the current id and level sounds untouched, so a refused request changes nothing.

The loading calls here throw away what a caller most needs to know. RebackToLastLevel looks up the parent id, calls LoadLevel, ignores its bool and falls through to return false. GoToNextLevel does the same with the child id. LoadLevelAdditive starts a load and also ends in return false. A caller that trusts these results believes that nothing happened when in fact the scene is changing.

The asynchronous path has a second gap. LoadLevelAsyn calls Application.LoadLevelAsync and, for a companion, Application.LoadLevelAdditiveAsync, and drops the AsyncOperation each of them hands back. That object is the only source of isDone and progress for the load, so once it is gone no loading screen can show anything honest. Meanwhile m_CurSceneId has already moved to the new id, so CurGameSceneId names a scene that may not be there yet.

A concrete case shows it. Suppose entry 1005 has loadType 0 and an AddtionID of 1050 that is in the table, and the current id is 1003. LoadLevel(1005) returns true today and the id becomes 1005 at once, but nobody can ask whether the scene has arrived. With the operations kept, the same call still returns true, and the manager then answers that loading is under way. If the main scene stands at 0.5 and the companion at 0, the overall progress is 0.25; when both are done it is 1.

Stepping back is the other example. If the current id is 1003 and its parentID is 1002, a named entry, RebackToLastLevel starts that load and returns false today. Passing LoadLevel's own result through gives true. If the parent id is not in the table, LoadLevel logs its error and returns false, and the step reports that false as well. SelectCharacterUIEvent calls RebackToLastLevel as a plain statement, so a truthful result does not disturb it.

I keep the operations in a list on the instance rather than in a pair of fields for main scene and companion. LoadLevelAdditive can be called several times on top of one scene, and each call may start its own operation. A list treats all of them alike, and the two questions, whether anything is unfinished and what the average progress is, become short loops over it.

Polling suits this class better than a completion callback. The manager is a plain object with a static Instance, so it gets no per-frame update of its own from which to notice that an operation has finished. A callback would need some other object to drive it and to survive the scene change. Two read-only properties need neither, and a loading screen probably redraws every frame anyway.

The list needs a rule for when it starts afresh. A non-additive load replaces the running scene, so starting one clears whatever was followed before. An additive load joins the loads in flight, but if everything in the list is already done the list is emptied first. Without that, a finished main scene would make a brand-new additive load begin at 0.5 instead of 0. LoadEmptyLevel loads a scene synchronously and resets the id, so it clears the list too.

There is one visible consequence. If an additive load is requested while a main scene is at 0.6, the average drops to 0.3, because there is now twice as much to load. For a companion this does not show, since both operations are started back to back before any caller can read the value. I accept the drop in the other case; hiding it would mean remembering a high-water mark, which is more state than the problem deserves.

Synchronous loads stay outside the tracking. Application.LoadLevel and Application.LoadLevelAdditive return no operation, so there is nothing to measure, and I say in the comments that such loads count as finished. With nothing followed the progress is 1, so a progress bar bound to it rests at full rather than at empty. An AsyncOperation that comes back null is skipped, which keeps the loops free of null checks; the bool result in that case still only means that the load was requested, as it does now.

A truthful false also has to mean that nothing changed, and LoadLevel breaks that for an entry with an empty name. It frees the old sounds, loads the new ones and moves m_CurSceneId, and only then does the private loader see the empty name and return false. A second call with the same id is then ignored as a repeat. Suppose the current id is 1003 and entry 1060 has an empty name: today LoadLevel(1060) returns false and leaves the id at 1060. Checking the name before the sounds are touched gives the same false and leaves the id at 1003.

With that check up front, the two private loaders are nearly the same method twice: the same name guard, the same race mode Uninit, and the same companion step with only the engine call differing. If I add tracking to both and then again to LoadLevelAdditive, the rules live in three places. I would rather split the work by what it does: one method that replaces the scene and one that adds a scene on top, each told whether to run asynchronously. LoadLevel then uses both, and LoadLevelAdditive uses the second.

That split must not change how companions load. Today the companion follows the main scene's loadType, since LoadLevelAsyn and LoadLevel each use their own kind of call for both scenes, while LoadLevelAdditive goes by the entry's own loadType. So the caller passes the choice in, and the additive method does not read loadType itself. The order stays as well: sounds, id, race mode Uninit, main scene, companion. A companion id that is missing from the table or has an empty name is still skipped quietly, and LoadLevel still returns true for the main scene.

LoadLevelAdditive gains one small difference beyond its result. For an empty name it currently hands that name to the engine; it will now return false without trying, because true would be a lie there. The current id and the level sounds remain untouched by additive loads, and an unknown id still gives false with no log message. The table field m_SceneMap keeps its name and type, which matters because DataTests reaches it by reflection to clear it.

Tests should pin the parts that need no real scene: LoadLevel on an empty-named entry returns false and leaves CurGameSceneId alone, LoadLevelAdditive on an unknown id or an empty name returns false, and a manager that follows nothing reports no loading and a progress of 1. The rest probably needs play mode with scenes in the build: an asynchronous load with a companion that reports loading until both are done, a step back that returns true, and an additive load started after an earlier one has finished, whose progress must not begin at one half.

@@ -4,7 +4,8 @@
  * platform suffixes to the names. LoadLevel then swaps level sounds, updates the current id and
  * loads the main scene plus an optional additive companion, synchronously or asynchronously
  * depending on loadType. The parent and child ids in each entry let RebackToLastLevel and
- * GoToNextLevel step through the table from the current id.
+ * GoToNextLevel step through the table from the current id. The operations of async loads are kept,
+ * so IsLoading and LoadProgress can tell callers how far the loading has got.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// -1 means no tracked scene; LoadEmptyLevel resets to this value.
     /// </summary>
     private int m_CurSceneId = -1;
+
+    /// <summary>
+    /// Async loads being followed, finished ones included until the next load starts a new round.
+    /// Synchronous loads never appear here.
+    /// </summary>
+    private List<AsyncOperation> m_LoadOperations = new List<AsyncOperation>();
 
     /// <summary>
     /// One Level entry: parentID and childID are the ids used to step back and forward, loadType 0
@@ -178,12 +185,12 @@
 
     public bool RebackToLastLevel()
     {
-        // Returns false in every path; the load goes through LoadLevel, which also logs unknown
-        // ids. GoToNextLevel works the same way using childID.
+        // Returns the result of LoadLevel, which also logs unknown ids, or false when the current
+        // id is not in the table. GoToNextLevel works the same way using childID.
         if (null != m_SceneMap && m_SceneMap.ContainsKey(m_CurSceneId))
         {
             int lastLevel = m_SceneMap[m_CurSceneId].parentID;
-            LoadLevel(lastLevel);
+            return LoadLevel(lastLevel);
         }
         return false;
     }
@@ -193,7 +200,7 @@
         if (null != m_SceneMap && m_SceneMap.ContainsKey(m_CurSceneId))
         {
             int nextLevel = m_SceneMap[m_CurSceneId].childID;
-            LoadLevel(nextLevel);
+            return LoadLevel(nextLevel);
         }
         return false;
     }
@@ -207,31 +214,28 @@
         }
         if (null != m_SceneMap && m_SceneMap.ContainsKey(sceneID))
         {
+            SceneConfig config = m_SceneMap[sceneID];
+            // An entry without a name cannot be loaded, so the current id and the level sounds
+            // are left as they are.
+            if (string.IsNullOrEmpty(config.name))
+                return false;
+
             // Sounds are freed for the old id and loaded for the new one; after LoadEmptyLevel,
             // the old id passed here is -1.
             SoundManager.Instance.FreeLevelSounds(m_CurSceneId);
             SoundManager.Instance.LoadLevelSounds(sceneID);
 
-            // The id is updated before loading starts, even if the stored name turns out to be
-            // empty and nothing loads.
+            // The id is updated before loading starts, so during an async load it already names
+            // the scene that is still coming in; IsLoading tells whether it has arrived.
             m_CurSceneId = sceneID;
-            //  LoadLevel addition scene information 
-            string AdditionName = null;
-            // The additive companion is looked up by its own id; an id missing from the table
-            // means no companion is loaded.
-            if (m_SceneMap.ContainsKey(m_SceneMap[sceneID].AddtionID))
-            {
-
-                AdditionName = m_SceneMap[m_SceneMap[sceneID].AddtionID].name;
-            }
-
-            // loadType 0 selects the async path; any other value loads synchronously.
-            if (0 == m_SceneMap[sceneID].loadType)
-            {
-                return LoadLevelAsyn(m_SceneMap[sceneID].name, AdditionName);
-            }
-            else
-                return LoadLevel(m_SceneMap[sceneID].name, AdditionName);
+
+            // loadType 0 selects the async path; any other value loads synchronously. The
+            // additive companion follows the main scene here, whatever its own loadType is, and
+            // an AddtionID missing from the table means no companion is loaded.
+            bool isAsync = 0 == config.loadType;
+            StartLevel(config.name, isAsync);
+            StartAddition(config.AddtionID, isAsync);
+            return true;
         }
         string info = "LoadLevel: sceneID = " + sceneID.ToString() + ", but failed!";
         Debug.LogError(info);
@@ -244,17 +248,10 @@
     public bool LoadLevelAdditive(int sceneID)
     {
         // Loads another scene on top of the current one without changing the current id or level
-        // sounds, and returns false whether or not a load started.
+        // sounds. Returns true when a load was started, false for an unknown id or an empty name.
         if (null != m_SceneMap && m_SceneMap.ContainsKey(sceneID))
         {
-            string name = null;
-            name = m_SceneMap[sceneID].name;
-            if (0 == m_SceneMap[sceneID].loadType)
-            {
-                Application.LoadLevelAdditiveAsync(name);
-            }
-            else
-                Application.LoadLevelAdditive(name);
+            return StartAddition(sceneID, 0 == m_SceneMap[sceneID].loadType);
         }
         return false;
     }
@@ -269,49 +266,101 @@
             RaceModeFactory.CurrentRaceMode.Uninit();
 
         SoundManager.Instance.FreeLevelSounds(m_CurSceneId);
+        // The empty scene loads synchronously, so no earlier async load is followed any more.
+        m_LoadOperations.Clear();
         Application.LoadLevel("emptylevel");
         m_CurSceneId = -1;
     }
 
 
-    private bool LoadLevel(string name, string addtionLevel)
-    {
-        if (string.IsNullOrEmpty(name))
-            return false;
-
+    //replace the running scene with the named one.
+    private void StartLevel(string name, bool isAsync)
+    {
         // The running race mode is uninitialised before the scene changes.
         if (RaceModeFactory.CurrentRaceMode != null)
             RaceModeFactory.CurrentRaceMode.Uninit();
 
-        // The main scene is loaded non-additively, and the companion is then added on top of it.
-        Application.LoadLevel(name);
-
-        if (!string.IsNullOrEmpty(addtionLevel))
-        {
-            Application.LoadLevelAdditive(addtionLevel);
-        }
+        // A non-additive load replaces the scene, so earlier loads no longer count towards the
+        // progress.
+        m_LoadOperations.Clear();
+
+        if (isAsync)
+        {
+            TrackLoad(Application.LoadLevelAsync(name));
+        }
+        else
+            Application.LoadLevel(name);
+    }
+
+    //add a scene of the table on top of the running one.
+    private bool StartAddition(int sceneID, bool isAsync)
+    {
+        string name = GetSceneName(sceneID);
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        // An async load is not awaited, so true only means it was requested.
+        if (isAsync)
+        {
+            TrackLoad(Application.LoadLevelAdditiveAsync(name));
+        }
+        else
+            Application.LoadLevelAdditive(name);
         return true;
     }
 
-    private bool LoadLevelAsyn(string name, string addtionLevel)
-    {
-        if (string.IsNullOrEmpty(name))
-            return false;
-
-        if (RaceModeFactory.CurrentRaceMode != null)
-            RaceModeFactory.CurrentRaceMode.Uninit();
-
-        // Both async loads are started back to back and not awaited, so true only means they were
-        // requested.
-        Application.LoadLevelAsync(name);
-        if (!string.IsNullOrEmpty(addtionLevel))
-        {
-            Application.LoadLevelAdditiveAsync(addtionLevel);
-        }
-        return true;
-    }
-
-
+    private void TrackLoad(AsyncOperation operation)
+    {
+        if (null == operation)
+            return;
+
+        // When everything followed so far is done, a new round starts, so that finished loads do
+        // not lift the progress of this one.
+        if (!IsLoading)
+        {
+            m_LoadOperations.Clear();
+        }
+        m_LoadOperations.Add(operation);
+    }
+
+
+
+    /// <summary>
+    /// True while any followed async load, companion scenes included, is unfinished. Synchronous
+    /// loads are not followed and count as finished.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            foreach (AsyncOperation operation in m_LoadOperations)
+            {
+                if (!operation.isDone)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Average progress of the followed async loads from 0 to 1; 1 when there are none. It drops
+    /// when an additive load joins others that are still running.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_LoadOperations.Count <= 0)
+                return 1.0f;
+
+            float total = 0.0f;
+            foreach (AsyncOperation operation in m_LoadOperations)
+            {
+                total += operation.isDone ? 1.0f : operation.progress;
+            }
+            return total / m_LoadOperations.Count;
+        }
+    }
 
     //get current level id .
     public int CurGameSceneId
